The invoice/quote detail window is tied to the single document it was opened with. Its title says only "Invoice Details" or "Quote Details", so with several of these windows open nothing shows which document each one holds. There is also no way to point an open window at another invoice or quote, and no way to step back to the one shown before. The window should put the document number in its title and let callers show a different document in place. It should also remember earlier documents so the user can go back with Alt+Left or the keyboard Back key.

Right now the window takes the document number and the quote flag in its constructor and stores them in readonly fields. It sets `Title` to either "Quote Details" or "Invoice Details". When `Loaded` fires, it hands the context, configuration, `IsQuote` and `InvNum` to `DetailControl`. After that the window cannot change. The number never reaches the title, and nothing lets a caller show another document without building a new window.

Both known callers, the GP comparison report and the quote conversion report, build a new `InvDetailWindow(number, isQuote, _boostDbContext, _configuration)` for each drill-down. Anyone who clicks through several rows ends up with a stack of windows that all say "Invoice Details". This is the window's own job: presenting one invoice or quote and letting the user move between them. So the fix belongs here, not in the callers.

I want three things. The first is a title that names the document. The second is a public way to switch the open window to another number and type. The third is a short history so the previous document can be brought back from the keyboard or by a caller. The fields `_invNum` and `_isQuote` must stop being readonly, and a `Stack<(string InvNum, bool IsQuote)>` holds the documents we moved away from. That stack needs `System.Collections.Generic`, and the key handling needs `System.Windows.Input`, so both usings are added.

The title comes from one helper, `BuildTitle`. It keeps the existing wording and appends " - " plus the number. If the number is empty or whitespace it returns just the base text, so we never show a dangling dash. The constructor still lets `ArgumentNullException` through for a null number, but an empty string is legal today, and that guard covers it. For example, `new InvDetailWindow("10452", false, ...)` now gets the title "Invoice Details - 10452" where it used to get "Invoice Details". The quote case "Q-2001" with `true` gets "Quote Details - Q-2001". This title change is the one difference callers will notice without calling anything new.

For switching, I split what `Window_Loaded` does in two. The one-time part, setting `BoostDbContext` and `Configuration`, stays in the handler. The per-document part, setting `IsQuote` and then `InvNum`, moves into `ApplyDocument`. I keep that order on purpose: the loaded handler set the flag before the number, and the control probably starts its query when `InvNum` is assigned, so the flag has to be right first. `ShowDocument(invNum, isQuote)` rejects a null number the same way the constructor does. It returns early if the requested document is already shown, so repeated clicks don't fill the history. Otherwise it pushes the current pair and calls `SwitchTo`. `GoBack` pops the stack and calls `SwitchTo` without pushing, so going back does not record a forward step. `CanGoBack` tells callers whether there is anything to go back to.

`SwitchTo` always updates the fields and the title. It only touches the control when `IsLoaded` is true. If a caller retargets the window after constructing it but before it has loaded, `Window_Loaded` will still run later and apply the latest pair through the same `ApplyDocument`. That avoids setting `InvNum` on a control that has not yet received its context. I could have queued the change or forced the load. But the loaded handler already reads the fields, so letting it pick up whatever is current is the simplest correct path.

The error reporting also moves out of the catch block, into `ReportLoadFailure`, because two places now need it: the loaded handler and a switch after load. The message text is unchanged, "Failed to load quote details: ..." or "Failed to load invoice details: ...", with the same "Error" caption and `BoostMessageBoxType.Error`. The one difference is that the quote/invoice word now follows the document being loaded when the failure happens. That is what the user would expect. The old comment said the window "stays open but empty". After a failed switch the control may still hold the previous document, so I reword the comment to say only that the window stays open instead of the error escaping.

For the keyboard I use `PreviewKeyDown` on the window itself, so the shortcut works no matter which child of the detail control has focus. WPF reports Alt combinations with `e.Key == Key.System` and the real key in `e.SystemKey`. So Alt+Left is matched as `Key.System`, `SystemKey == Key.Left`, and `Keyboard.Modifiers == ModifierKeys.Alt`. `Key.BrowserBack` covers the dedicated Back key on keyboards and mice that have one. I decided against Backspace: the detail control might contain editable or filter text boxes, and stealing Backspace there would be a regression. The handler only marks the event handled when it actually goes back, so Alt+Left with an empty history falls through as it does today.

Cleanup has to follow the new subscription. `Dispose(bool)` already removes the `Loaded` and `Closed` handlers, so it now also removes `Window_PreviewKeyDown` and clears the history stack. The `_disposed` flag still makes a second call a no-op, so the unsubscription cannot run twice. I leave the explanatory comments around `Dispose` alone because they stay accurate.

Some edge cases. Switching from invoice "10452" to quote "10452" changes only the flag. `ApplyDocument` sets `IsQuote` and then assigns the same `InvNum` again. Whether the control reloads on an unchanged number depends on its setter, which probably compares against the old value. That still has to be checked in the control. If it skips equal values, the control should reload when `IsQuote` changes, and that fix belongs in the control, not here. Another case: going back after a failed switch restores the earlier pair, and that is fine because the failure left the fields pointing at the document that failed.

A walk-through with values. Open with ("10452", false). Under the present code the title is "Invoice Details" and nothing else can happen. With the new code the title is "Invoice Details - 10452". Calling `ShowDocument("Q-2001", true)` pushes ("10452", false), sets the title to "Quote Details - Q-2001", and loads the quote. `CanGoBack` is then true. Pressing Alt+Left pops the stack, restores "Invoice Details - 10452" and reloads the invoice. After that `CanGoBack` is false and a second Alt+Left does nothing.

Tests should pin down several behaviours. The title includes the number, and falls back to the bare text for an empty number. `ShowDocument` with the current pair leaves the history unchanged. `ShowDocument` then `GoBack` restores the original fields and title. `GoBack` on an empty history is a no-op. A switch before `Loaded` does not touch `DetailControl`, and the loaded handler applies the newest pair. A window test can also check that Alt+Left is marked handled only when there is history.

Nothing the two reports pass today changes meaning. The constructor signature, its exceptions and the close button behave as before. Only the title text differs, and the new members are there for callers that want to reuse a window instead of opening another.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using Boost.App.Reports.Components;
 using Boost.App.UI.Windows;
 using Boost.App.Core.Data;
@@ -13,8 +15,11 @@
 {
     private readonly BoostDbContext _boostDbContext;
     private readonly IConfiguration _configuration;
-    private readonly string _invNum;
-    private readonly bool _isQuote;
+
+    // Documents shown before the current one, most recent on top
+    private readonly Stack<(string InvNum, bool IsQuote)> _history = new();
+    private string _invNum;
+    private bool _isQuote;
     private bool _disposed;
 
     /// <summary>
@@ -42,11 +47,12 @@
         _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
 
         // Set window title
-        Title = isQuote ? "Quote Details" : "Invoice Details";
+        Title = BuildTitle();
 
         // Subscribe to events
         Loaded += Window_Loaded;
         Closed += Window_Closed;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -69,12 +75,66 @@
             // Unsubscribe from events
             Loaded -= Window_Loaded;
             Closed -= Window_Closed;
+            PreviewKeyDown -= Window_PreviewKeyDown;
+
+            _history.Clear();
 
             // Clean up control
             DetailControl?.Dispose();
         }
 
         _disposed = true;
+    }
+
+    /// <summary>
+    /// True when a previously shown document can be restored
+    /// </summary>
+    public bool CanGoBack => _history.Count > 0;
+
+    /// <summary>
+    /// Shows another invoice or quote in this window, remembering the current one
+    /// </summary>
+    /// <param name="invNum">The invoice number to display line items for</param>
+    /// <param name="isQuote">Whether this is a quote (true) or invoice (false)</param>
+    public void ShowDocument(string invNum, bool isQuote)
+    {
+        if (invNum == null) throw new ArgumentNullException(nameof(invNum));
+
+        // Re-showing the current document should not fill the history
+        if (string.Equals(invNum, _invNum, StringComparison.Ordinal) && isQuote == _isQuote) return;
+
+        _history.Push((_invNum, _isQuote));
+        SwitchTo(invNum, isQuote);
+    }
+
+    /// <summary>
+    /// Restores the previously shown document, if any
+    /// </summary>
+    public void GoBack()
+    {
+        if (_history.Count == 0) return;
+
+        var (invNum, isQuote) = _history.Pop();
+        SwitchTo(invNum, isQuote);
+    }
+
+    private void SwitchTo(string invNum, bool isQuote)
+    {
+        _invNum = invNum;
+        _isQuote = isQuote;
+        Title = BuildTitle();
+
+        // Before the window has loaded, Window_Loaded applies the current document
+        if (!IsLoaded) return;
+
+        try
+        {
+            ApplyDocument();
+        }
+        catch (Exception ex)
+        {
+            ReportLoadFailure(ex);
+        }
     }
 
     /// <summary>
@@ -87,18 +147,31 @@
             // Initialize the control with the required parameters
             DetailControl.BoostDbContext = _boostDbContext;
             DetailControl.Configuration = _configuration;
-            DetailControl.IsQuote = _isQuote;
-            DetailControl.InvNum = _invNum;
+            ApplyDocument();
         }
         catch (Exception ex)
         {
-            // Errors from setting up the control are reported here instead of being rethrown, so
-            // the window stays open but empty.
-            BoostMessageBox.Show(
-                $"Failed to load {(_isQuote ? "quote" : "invoice")} details: {ex.Message}",
-                "Error",
-                BoostMessageBoxType.Error);
-        }
+            ReportLoadFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Points the control at the current document; IsQuote is set before InvNum
+    /// </summary>
+    private void ApplyDocument()
+    {
+        DetailControl.IsQuote = _isQuote;
+        DetailControl.InvNum = _invNum;
+    }
+
+    private void ReportLoadFailure(Exception ex)
+    {
+        // Errors from setting up the control are reported here instead of being rethrown, so
+        // the window stays open instead of the error escaping.
+        BoostMessageBox.Show(
+            $"Failed to load {(_isQuote ? "quote" : "invoice")} details: {ex.Message}",
+            "Error",
+            BoostMessageBoxType.Error);
     }
 
     /// <summary>
@@ -110,6 +183,27 @@
     }
 
     /// <summary>
+    /// Alt+Left or the Back key restores the previously shown document
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var isAltLeft = e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+        var isBrowserBack = e.Key == Key.BrowserBack;
+
+        if ((isAltLeft || isBrowserBack) && CanGoBack)
+        {
+            GoBack();
+            e.Handled = true;
+        }
+    }
+
+    private string BuildTitle()
+    {
+        var baseTitle = _isQuote ? "Quote Details" : "Invoice Details";
+        return string.IsNullOrWhiteSpace(_invNum) ? baseTitle : $"{baseTitle} - {_invNum}";
+    }
+
+    /// <summary>
     /// Handles Close button click - closes the window
     /// </summary>
     private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
